The patrol leg lengths, distLeft and distRight, are really durations in seconds. The enemy covers distLeft × speed units, so changing speed also changes how far it walks. Designers should be able to set the legs in world units instead, so an enemy can patrol a fixed stretch of ground at any speed. Existing enemies must keep behaving exactly as they do now.

Right now, MoveLeft and MoveRight each move the transform by speed × Time.deltaTime. But they grow travelledDistL and travelledDistR by only 1 × Time.deltaTime, and each leg ends once the counter reaches distLeft or distRight. The comment above MoveLeft already says this: the "distance" fields act as durations. With speed 2 and distLeft 3, the enemy walks for 3 seconds and covers about 6 units. That is awkward when a level has a fixed platform or corridor to patrol. Every speed tweak means working out the dist fields again, and the names suggest something they don't do.

I don't want to change what distLeft and distRight mean for everyone. Enemies are created with speed 1, distLeft 2 and distRight 2, and other scenes probably depend on the seconds behaviour. So the new behaviour goes behind a public bool, measureInUnits, which defaults to false. The code points toward another fix: divide distLeft by speed where it's compared. I'm not doing that, because the comparison sits in two places per leg and would also need changing in MoveRight. Instead I'm changing the one thing that differs, the amount added to the counter each frame. A small helper, LegStep, returns that amount, and both MoveLeft and MoveRight use it in place of the literal 1 × Time.deltaTime. The end-of-leg check, the counter reset, clearing Patrol and the idle coroutines all stay as they are.

There are a few edge cases. A negative speed moves the enemy in reverse, so the helper uses Mathf.Abs(speed) to keep the counter growing. A speed of zero in unit mode would never finish the leg, which would leave Patrol true forever and, probably, EnemyAnimation showing a walk. So when speed is zero the helper falls back to counting seconds, and the leg still ends after distLeft seconds as it does today. Overshoot on the last frame works the same in both modes: the counter can pass the limit by one frame's step and is then reset to 0.

Here is an example. Take speed 2 and distLeft 3. With the flag off, the counter gains deltaTime each frame, the leg lasts 3 seconds and the enemy moves about 6 units. With measureInUnits on, the counter gains 2 × deltaTime, reaches 3 after 1.5 seconds, and the enemy has moved about 3 units. With speed 1, as in the existing level setup, both modes give 2 seconds and about 2 units, so nothing there changes either way. The comment over MoveLeft has to be rewritten, since it currently says the counters always grow by seconds.

A test should pin down three things. With the flag off, leg length in seconds is unchanged. With the flag on, the displacement over one leg matches distLeft or distRight within one frame's movement, at more than one speed. And a zero speed still ends the leg and starts the idle coroutine.

@@ -20,6 +20,8 @@
     public float distRight;//initial value
     public float travelledDistL;//initial value
     public float travelledDistR;//initial value
+    // When set, distLeft and distRight are measured in world units instead of seconds.
+    public bool measureInUnits = false;
     Transform pos;
 
     // Start is called before the first frame update
@@ -47,15 +49,26 @@
         }
     }
 
+    // How far the current leg progresses this frame: seconds by default, or world units when
+    // measureInUnits is set. A zero speed falls back to seconds so the leg still ends.
+    private float LegStep()
+    {
+        if (measureInUnits && speed != 0)
+        {
+            return Mathf.Abs(speed) * Time.deltaTime;
+        }
+        return 1 * Time.deltaTime;
+    }
+
     private void MoveLeft()
     {
-        // The travelled counters grow by elapsed seconds, not by distance, so distLeft works as a
-        // duration: with speed 2 and distLeft 3, the enemy walks about 6 units left over 3
-        // seconds.
+        // By default the travelled counters grow by elapsed seconds, not by distance, so distLeft
+        // works as a duration: with speed 2 and distLeft 3, the enemy walks about 6 units left
+        // over 3 seconds. With measureInUnits set it walks about 3 units over 1.5 seconds.
         if (travelledDistL < distLeft)
         {
             pos.position = pos.position + new Vector3(-speed * Time.deltaTime, 0, 0);
-            travelledDistL = travelledDistL + 1 * Time.deltaTime;
+            travelledDistL = travelledDistL + LegStep();
         }
         if (travelledDistL >= distLeft)
         {
@@ -71,7 +84,7 @@
         if (travelledDistR < distRight)
         {
             pos.position = pos.position + new Vector3(speed * Time.deltaTime, 0, 0);
-            travelledDistR = travelledDistR + 1 * Time.deltaTime;
+            travelledDistR = travelledDistR + LegStep();
         }
         if (travelledDistR >= distRight)
         {
